Several enums in the card and PDV layer name the same thing with more than one member, each with its own number: two spellings of the client code in the charter-freight fields, four of the payment-form exchange in the pending TEF origins, and repeated discounts, surcharges and cancellations in the Z-reduction totalizers. A plain comparison treats them as different, so every consumer must know all the spellings. Provide one shared way to tell which members mean the same, including the database command kinds. Existing names and numbers must stay. The totalizer summary, which gives the wrong value range, should be corrected too.

These enums have collected synonyms. In `CamposCartaFrete`, `CodCliente` and `CodigoCliente` are both the client code, and `Numero` and `NumeroCartaFrete` are both the number of the charter freight. In `TiposOperacaoOrigemPendenciaTEF`, `TrocaFormasPagamento` and `TrocaFormasPagto` sit next to each other and differ only in how one word is shortened. The compiler gives each of these members its own number, so `==` between two synonyms is false and a `switch` that lists only one of them misses the other.

The cause is that nothing in the type system records that two members are synonyms. The reader can see it from the names, but code cannot ask. Each consumer that wants the right answer has to write down the full set of spellings, and a consumer that forgets one falls into its default branch without any warning. That is the gap I want to close, and the place to close it is beside the enums, because that is where the spellings are declared.

The obvious alternative is the one `TipoComandoBD` already uses for part of its members: give the synonyms the same number, as `InclusaoOuAtualizacao = InserirOuAtualizar` does. I decide against that for the other enums. If some consumer has a `switch` with a case for both `TrocaFormasPagamento` and `TrocaFormasPagto`, equal numbers make it fail to compile with a duplicate label. The numbers may also be stored: the comment above `Cancelamentos = 59` says that the replication uses those totalizers, so a changed number could probably change the meaning of data already written.

So I leave every member and every number alone and add an extension method, `Canonico()`, for each of the four enums. It takes a value and returns the member that stands for its group. The rule for choosing that member is the same everywhere: the lowest-numbered one. A consumer can then switch on `valor.Canonico()` and list one case per meaning, or compare two canonical values. Because the method is new and opt-in, code that does not call it behaves exactly as before.

Take `CamposCartaFrete.CodigoCliente` as an example. Today `CodigoCliente == CodCliente` is false, and there is no shared way to learn that they match. With the new method, `CodigoCliente.Canonico()` returns `CodCliente`, and `CodCliente.Canonico()` returns `CodCliente` as well, so the comparison succeeds. `PesoChegada` comes back as `PesoChegada`, because a weight on arrival is not simply another spelling of a weight, and `Cliente` also stays itself because it does not say that it is a code.

A second example comes from the totalizers. `Cancelamentos` is 59 and `CANCELAMENTO` is 30, so they compare as different now although they are the same word in the singular and the plural. `Cancelamentos.Canonico()` returns `CANCELAMENTO`, that is 30. `IsençãoIss`, which is 70, returns `IsentoISSQN`. `TotalizadorIss`, which is 72, has no clear counterpart, so it falls to the default branch and returns itself.

The hard question is how far to merge, since a wrong merge is worse than a missing one: it would put amounts of different kinds into one total. I merge only where the names say the same thing. `Desconto_ICMS` joins `TotalDescontosICMS`, and `AliquotaIcms` joins `ICMSAliquota`. `ISS` and `ISSQN` are two usual abbreviations of one tax, so `ISSQN` returns `ISS`, and the same reading pairs `Acrescimo_ISS` with `TotalAcrescimosISSQN`.

`Isenção`, `Substituição`, `NãoIncidência` and `Acréscimo` stay apart on purpose. They name no tax, while `IsençãoIss` and `NãoIncidênciaIss` do, which suggests that the plain forms are probably about ICMS. That is only an inference, and I do not want to settle a fiscal total on it, so the comment over the replication members says that these four have no equivalent. `ValoresAcrescimoItemInternoICMS` and its two neighbours also stay themselves, because their names restrict them to the inside of an item, and so do the very short names, whose meaning I would have to guess.

`TipoComandoBD` needs its own treatment. Its summary explains that the insert and update spellings keep their own numbers because they are passed for new and for saved objects alike, and that they therefore reach SaveOrUpdate. Reducing `Incluir` to `Inserir` would look natural by name but would contradict that sentence, because an object that is already saved would then be treated as new. The canonical form of those spellings is `InserirOuAtualizar`, and I extend the summary to say so.

Within that enum, `Inserir` and `Atualizar` return themselves, because they are base commands rather than spellings of one. `InserirPropsIgnore` also stays, since its name asks for something more than an insert, and `ctbdRegistrarNaFilaReplicacao` stays because it is about the replication queue. Members that share a number, such as `Inclusao` with `Salvar`, need no case of their own, and listing both would not compile. The rest of the program builds commands with `TipoComandoBD.Excluir` and `TipoComandoBD.Alterar`; both still mean what they mean now, and only a caller that asks for the canonical form sees `Alterar` become `InserirOuAtualizar`.

For the pending TEF origins, `PagamentoVenda` and `VendaCartao` return `Venda`. I accept the second one because a pending TEF operation is a card operation anyway, so the extra word distinguishes nothing. `PagamentoReceita` returns `Receita`, `PagamentoQuitacao` returns `Quitacao`, the spellings of the exchange return `TrocaFormasPgto`, and `Outro` returns `Outra`. `QuitacaoCrediarioCliente` and `RecebimentoCliente` name a narrower operation, so they are left as they are, as is `POSIntegrado`.

I prefer a plain `switch` to an attribute on each member that is read by reflection. The set is small and fixed, a mistyped member name fails at compile time, and the stacked cases show each group at a glance. The default branch returns the argument, so a number that matches no member, for example 0 cast to `TiposTotalizadorParcialReducaoZ`, passes through unchanged and throws nothing. One method per enum also keeps the return type exact, so no caller has to cast.

The summary of the totalizers has to change in any case. It says that the values run from 1 to 26, while the last member is `TotalizadorIss = 72`. Somebody who trusts that sentence when validating a number would reject every totalizer from `Acrescimo_ICMS = 27` onward. I correct the range to 72, keep the remark that 0 matches no member, and describe there why some totalizers have more than one member.

A test should walk over all values of each enum and check that applying `Canonico()` twice gives the same as applying it once, which catches a case that points to a member that is itself reduced. It should also pin each group by name, and pin the deliberate exceptions: `Isenção`, `PesoChegada`, `InserirPropsIgnore` and `QuitacaoCrediarioCliente` return themselves, and `Incluir` returns `InserirOuAtualizar` rather than `Inserir`. Whoever adds a synonym later has to add its case too, and the summaries now point to the method so that this is easy to notice.

@@ -2,9 +2,14 @@
  * Small shared definitions for the card and PDV layer: enums naming charter-freight fields,
  * database command kinds, TEF currencies, origins of pending TEF operations and Z-reduction
  * partial totalizers, plus a per-state activation-date contract and a delegate that produces text.
+ * Enums that name one thing with several members have a Canonico() method that picks one of them.
  */
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// CodCliente and CodigoCliente name one field, and so do Numero and NumeroCartaFrete, but each has its
+    /// own number; compare them through Canonico().
+    /// </summary>
     public enum CamposCartaFrete
     {
         CodCliente,
@@ -16,6 +21,25 @@
         PesoChegada,
         CodigoCliente
     }
+
+    /// <summary>
+    /// Reduces the spellings of one charter-freight field to the lowest-numbered member.
+    /// </summary>
+    public static class CamposCartaFreteExtensoes
+    {
+        public static CamposCartaFrete Canonico(this CamposCartaFrete campo)
+        {
+            switch (campo)
+            {
+                case CamposCartaFrete.CodigoCliente:
+                    return CamposCartaFrete.CodCliente;
+                case CamposCartaFrete.NumeroCartaFrete:
+                    return CamposCartaFrete.Numero;
+                default:
+                    return campo;
+            }
+        }
+    }
     /// <summary>
     /// Both members are plain strings, so how DataAtivacao is formatted and parsed is left to each
     /// implementer.
@@ -30,6 +54,7 @@
     /// update spellings keep their own, since the files of each version pass them for new and for saved
     /// objects alike (Incluir saves the open shift again), so they reach SaveOrUpdate. SalvarNovoObjeto is
     /// save-or-update: the POS saves its pre-sale with it again once paid (Operacao.SalvarPreVendaTEF).
+    /// Canonico() reduces the insert and update spellings with their own numbers to InserirOuAtualizar.
     /// </summary>
     public enum TipoComandoBD
     {
@@ -78,6 +103,39 @@
         SalvarOuAlterar = InserirOuAtualizar,
         InclusaoOuAtualizacao = InserirOuAtualizar
     }
+
+    /// <summary>
+    /// Reduces the command spellings to the command they reach. Inserir, Atualizar, InserirPropsIgnore and
+    /// ctbdRegistrarNaFilaReplicacao are no mere spellings of another command and stay as they are.
+    /// </summary>
+    public static class TipoComandoBDExtensoes
+    {
+        public static TipoComandoBD Canonico(this TipoComandoBD tipo)
+        {
+            switch (tipo)
+            {
+                case TipoComandoBD.Adicionar:
+                case TipoComandoBD.Alteracao:
+                case TipoComandoBD.Alterar:
+                case TipoComandoBD.Atualizacao:
+                case TipoComandoBD.AtualizarObjeto:
+                case TipoComandoBD.CMD_BD_Save:
+                case TipoComandoBD.Criar:
+                case TipoComandoBD.Gravacao:
+                case TipoComandoBD.Incluir:
+                case TipoComandoBD.IncluirObjeto:
+                case TipoComandoBD.Insercao:
+                case TipoComandoBD.Insert:
+                case TipoComandoBD.Salvar:
+                case TipoComandoBD.Update:
+                case TipoComandoBD.ctbdAlterar:
+                case TipoComandoBD.ctbdInserir:
+                    return TipoComandoBD.InserirOuAtualizar;
+                default:
+                    return tipo;
+            }
+        }
+    }
     /// <summary>
     /// Real is 0 and DolarAmericano is 1; Outra jumps to 99, leaving 2 to 98 unassigned.
     /// </summary>
@@ -88,6 +146,9 @@
         Outra = 99
     }
 
+    /// <summary>
+    /// Some origins have several members, each with its own number; compare them through Canonico().
+    /// </summary>
     public enum TiposOperacaoOrigemPendenciaTEF
     {
         Venda,
@@ -110,7 +171,36 @@
     }
 
     /// <summary>
-    /// Values run without gaps from 1 to 26, so 0 matches no member.
+    /// Reduces the spellings of one origin to the lowest-numbered member.
+    /// </summary>
+    public static class TiposOperacaoOrigemPendenciaTEFExtensoes
+    {
+        public static TiposOperacaoOrigemPendenciaTEF Canonico(this TiposOperacaoOrigemPendenciaTEF origem)
+        {
+            switch (origem)
+            {
+                case TiposOperacaoOrigemPendenciaTEF.PagamentoVenda:
+                case TiposOperacaoOrigemPendenciaTEF.VendaCartao:
+                    return TiposOperacaoOrigemPendenciaTEF.Venda;
+                case TiposOperacaoOrigemPendenciaTEF.PagamentoReceita:
+                    return TiposOperacaoOrigemPendenciaTEF.Receita;
+                case TiposOperacaoOrigemPendenciaTEF.PagamentoQuitacao:
+                    return TiposOperacaoOrigemPendenciaTEF.Quitacao;
+                case TiposOperacaoOrigemPendenciaTEF.PagamentoTrocaFormasPgto:
+                case TiposOperacaoOrigemPendenciaTEF.TrocaFormasPagamento:
+                case TiposOperacaoOrigemPendenciaTEF.TrocaFormasPagto:
+                    return TiposOperacaoOrigemPendenciaTEF.TrocaFormasPgto;
+                case TiposOperacaoOrigemPendenciaTEF.Outro:
+                    return TiposOperacaoOrigemPendenciaTEF.Outra;
+                default:
+                    return origem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values run without gaps from 1 to 72, so 0 matches no member. Some totalizers have two or three
+    /// members that differ only in spelling; Canonico() reduces those to the lowest-numbered one.
     /// </summary>
     public enum TiposTotalizadorParcialReducaoZ
     {
@@ -141,6 +231,7 @@
         ValoresAcrescimoItemInternoICMS = 24,
         ValoresCancelamentoItemInternoICMS = 25,
         ValoresDescontoItemInternoICMS = 26,
+        // Daqui em diante há grafias repetidas; Canonico() as reduz ao membro de menor número
         Acrescimo_ICMS = 27,
         Acrescimo_ISS = 28,
         Acrescimo_ND = 29,
@@ -173,7 +264,8 @@
         Nao_Fiscal_Nominal = 56,
         RR = 57,
         S = 58,
-        // usados pela replicação (020)
+        // usados pela replicação (020); Isenção, Substituição, NãoIncidência e Acréscimo não dizem
+        // o imposto e por isso não têm equivalente em Canonico()
         Cancelamentos = 59,
         Desconto = 60,
         Isenção = 61,
@@ -191,6 +283,53 @@
     }
 
     /// <summary>
+    /// Reduces the spellings of one totalizer to the lowest-numbered member. Only names that say the same
+    /// thing are joined; every other member stays as it is.
+    /// </summary>
+    public static class TiposTotalizadorParcialReducaoZExtensoes
+    {
+        public static TiposTotalizadorParcialReducaoZ Canonico(this TiposTotalizadorParcialReducaoZ tipo)
+        {
+            switch (tipo)
+            {
+                case TiposTotalizadorParcialReducaoZ.ICMSSubstituicaoTributaria:
+                    return TiposTotalizadorParcialReducaoZ.SubstituicaoTributariaICMS;
+                case TiposTotalizadorParcialReducaoZ.ISSSubstituicaoTributaria:
+                    return TiposTotalizadorParcialReducaoZ.SubstituicaoTributariaISSQN;
+                case TiposTotalizadorParcialReducaoZ.IsençãoIss:
+                    return TiposTotalizadorParcialReducaoZ.IsentoISSQN;
+                case TiposTotalizadorParcialReducaoZ.NãoIncidênciaIss:
+                    return TiposTotalizadorParcialReducaoZ.NaoIncidenteISSQN;
+                case TiposTotalizadorParcialReducaoZ.Desconto_ICMS:
+                    return TiposTotalizadorParcialReducaoZ.TotalDescontosICMS;
+                case TiposTotalizadorParcialReducaoZ.Desconto_ISS:
+                    return TiposTotalizadorParcialReducaoZ.TotalDescontosISSQN;
+                case TiposTotalizadorParcialReducaoZ.Acrescimo_ICMS:
+                    return TiposTotalizadorParcialReducaoZ.TotalAcrescimosICMS;
+                case TiposTotalizadorParcialReducaoZ.Acrescimo_ISS:
+                    return TiposTotalizadorParcialReducaoZ.TotalAcrescimosISSQN;
+                case TiposTotalizadorParcialReducaoZ.Cancelamento_ICMS:
+                case TiposTotalizadorParcialReducaoZ.CancelamentoICms:
+                    return TiposTotalizadorParcialReducaoZ.TotalCancelamentosICMS;
+                case TiposTotalizadorParcialReducaoZ.Cancelamento_ISS:
+                    return TiposTotalizadorParcialReducaoZ.TotalCancelamentosISSQN;
+                case TiposTotalizadorParcialReducaoZ.IOF:
+                    return TiposTotalizadorParcialReducaoZ.TotalIOF;
+                case TiposTotalizadorParcialReducaoZ.Cancelamentos:
+                    return TiposTotalizadorParcialReducaoZ.CANCELAMENTO;
+                case TiposTotalizadorParcialReducaoZ.Desconto:
+                    return TiposTotalizadorParcialReducaoZ.DESCONTO;
+                case TiposTotalizadorParcialReducaoZ.AliquotaIcms:
+                    return TiposTotalizadorParcialReducaoZ.ICMSAliquota;
+                case TiposTotalizadorParcialReducaoZ.ISSQN:
+                    return TiposTotalizadorParcialReducaoZ.ISS;
+                default:
+                    return tipo;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes no arguments and returns text.
     /// </summary>
     public delegate string delegateProdutosTicket();
